The level-cleared popup already measures a pack by its real level count when it chooses between the next-level and next-pack buttons. The award logic, however, assumes every pack has exactly 20 levels. A pack of any other size never earns the completion award on its last level, and the perfect-pack check can read past the end of a shorter score list. Packs of any length should earn both awards on their actual last level. Standard 20-level packs should behave exactly as they do now.

The popup gets the pack's level list in its constructor from `levelHandler.levelNames(pack)`. It uses `levelInfoList.Count` to decide whether the first button says next level or next pack: `level < levelInfoList.Count` gives the next-level button, anything else the next-pack button. So the constructor already knows how long the pack is, but that number lives in a local variable and is dropped once the constructor returns.

`Activate` then makes the award decisions without that number. The completion award fires when `currentLevel == 20 && highscore == currentScore` and sets `awardPopup = 10 + currentPack`. The perfect-pack award fires when `highscore > 0 && currentScore == 3`. It fetches `levelHandler.packScores(currentPack)` and loops `i` from 0 to 19, checking `tempScore[i] < 3`. The comment above that loop admits the dependency outright: packScores must return at least 20 entries.

For a 20-level pack, the two parts of the class agree and nothing is wrong. For any other size, they disagree, and the awards are what break.

Take pack 2 with 15 levels, where the player clears level 15 with a score of 3 and setScore returns 3. The constructor sees `15 < 15` is false and correctly offers the next-pack button. In `Activate`, `currentLevel == 20` is false, so the completion award is never queued. Then `highscore > 0 && currentScore == 3` holds and the loop starts. If packScores returns one entry per level, indexes 0 to 14 are read and then `tempScore[15]` throws. The popup crashes instead of awarding anything.

A 25-level pack fails the other way. Clearing level 20 queues the completion award five levels early, and the perfect check looks only at the first 20 scores.

What I want is for the awards to follow the same pack length the buttons already use. Then every pack size gets both awards on its true last level, and nothing is read beyond the scores that exist.

One fix would be to call `levelHandler.levelNames(currentPack)` again inside `Activate`. That repeats a lookup the constructor has already done, and it could in principle give a different answer than the one the buttons were built from. I prefer to keep the count in a new field, `levelCount`, set right after `levelNames` returns. The constructor's button condition then reads `level < levelCount`, which is the same comparison with the same value as today. Both decisions now come from one number, so they cannot drift apart.

The completion check becomes `levelCount > 0 && currentLevel == levelCount && highscore == currentScore`. I keep `==` rather than `>=` because that is how the check is written today. The `levelCount > 0` guard keeps an empty level list from matching a level number of 0, which is harmless in practice but costs nothing. The award code stays `10 + currentPack`.

I move the perfect-pack scan into its own method, `AllLevelsPerfect`. The inline loop with its `tempAll` flag and `break` would otherwise need two extra length checks wedged into `Activate`. The method returns false when the pack has no levels, because an empty pack should not count as perfect just because there is nothing to check. It also returns false when packScores has fewer entries than `levelCount`: a level without a stored score cannot have a score of 3. Otherwise it checks indexes 0 to `levelCount - 1` against 3 and returns on the first score below it.

The call sits at the end of the existing condition, `highscore > 0 && currentScore == 3 && AllLevelsPerfect()`. Because of short-circuit evaluation, packScores is still fetched only when the first two tests pass, as it is now. When the method returns true, `awardPopup` is set to `20 + currentPack`. That still replaces a completion award set just above it, as today.

For a standard pack nothing changes. With 20 levels, clearing level 20 with score 3 and highscore 3 queues 10 + pack. The scan then reads indexes 0 to 19, exactly the range the current loop reads, and upgrades the award to 20 + pack if all are at least 3. The next-level button condition compares against 20 as before. Activating the popup for level 1 of pack 1 with score 3 still scans the pack's scores, and still yields no award unless all 20 are at least 3.

Back to the 15-level pack: clearing level 15 with score 3 now queues 12. The scan then reads indexes 0 to 14 and, if every entry is at least 3, sets `awardPopup` to 22 instead of throwing.

The one visible difference in behaviour for 20-level packs is a short score list. Today, a packScores list with fewer than 20 entries throws an out-of-range exception. Now the pack simply does not count as perfect. A longer list is fine too: only the first `levelCount` entries matter, which matches the current reading of only the first 20.

Comments need to follow the code. The file header gets a clause saying the awards measure the pack by its own level count. The comment above the completion check names the last level of the pack instead of level 20. The comment above the perfect check says every level rather than the first 20. The warning about needing at least 20 entries goes away with the loop it described. The constructor comment about level 20 of a 20-level pack stays true, since it is only an example.

A test should construct the popup for a 15-level pack. It should confirm that clearing level 15 with an equal highscore sets `awardPopup` to 10 plus the pack. With all fifteen scores at 3, it should get 20 plus the pack and no exception. A second case should give packScores fewer entries than the level count and confirm that no perfect award is queued. The existing 20-level cases should keep their current award values.

@@ -1,7 +1,8 @@
 /*
  * Popup shown when a level is cleared. The constructor passes the score to the level handler
  * through setScore, keeps the returned value as highscore, and adds three buttons. Activate loads
- * the LED sounds and decides whether an award popup should follow. The first button either goes to
+ * the LED sounds and decides whether an award popup should follow, measuring the pack by its own
+ * level count so packs of any length earn their awards on their last level. The first button either goes to
  * the next level in the pack or, on the pack's last level, to pack selection. Replay and cancel
  * reset the parent gameplay screen, while the other buttons leave through the loading screen.
  */
@@ -21,6 +22,9 @@
         int currentPack;
         int currentScore;
         int highscore;
+        // Number of levels in the current pack, as reported by levelNames. Both the next-level
+        // button and the pack awards are decided against this value.
+        int levelCount;
         ILevelHandler levelHandler;
 
         public LevelClearedScreen(GameplayScreen screen, int level, int pack, int score) : 
@@ -29,6 +33,7 @@
         {
             levelHandler = screen.ScreenManager.Game.Services.GetService(typeof(ILevelHandler)) as ILevelHandler;
             List<GamePlayScreen.LevelInfo> levelInfoList = levelHandler.levelNames(pack);
+            levelCount = levelInfoList.Count;
             // The value returned by setScore is compared with the current score in Activate to
             // decide on the pack completion award.
             highscore = levelHandler.setScore(pack, level, score);
@@ -39,7 +44,7 @@
 
             // If level is below the pack's level count, a next-level button is shown. Otherwise,
             // for example level 20 of a 20-level pack, a next-pack button takes the same position.
-            if (level < levelInfoList.Count)
+            if (level < levelCount)
             {
                 LabelButton nextButton = new LabelButton(new Vector2(105, 450), Localization.String_Button_NextLevel.ToUpper());
                 nextButton.Tapped += nextButton_Tapped;
@@ -73,33 +78,47 @@
             led3SoundID = audioPolicy.LoadSound("Matches_led_3rd");
             ledDuration = 800;
             
-            // Clearing level 20 with a score equal to the returned highscore queues a completion
-            // award coded as 10 plus the pack number, so pack 2 gives 12.
-            if (currentLevel == 20 && highscore == currentScore)
+            // Clearing the last level of the pack with a score equal to the returned highscore
+            // queues a completion award coded as 10 plus the pack number, so pack 2 gives 12.
+            // The last level follows the pack's own level count, so a 20-level pack still
+            // awards on level 20 and a 15-level pack awards on level 15.
+            if (levelCount > 0 && currentLevel == levelCount && highscore == currentScore)
             {
                 awardPopup = 10 + currentPack;
             }
 
-            // A score of 3 starts a scan of the pack's scores. If the first 20 are all at least 3,
-            // awardPopup becomes 20 plus the pack, replacing any value set just above.
-            if (highscore > 0 && currentScore == 3)
+            // A score of 3 starts a scan of the pack's scores. If every level of the pack scores
+            // at least 3, awardPopup becomes 20 plus the pack, replacing any value set just above.
+            if (highscore > 0 && currentScore == 3 && AllLevelsPerfect())
             {
-                    List<int> tempScore = levelHandler.packScores(currentPack);
-                    bool tempAll = true;
+                awardPopup = 20 + currentPack;
+            }
+        }
 
-                    // Reads indexes 0 to 19, so packScores must return at least 20 entries.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        if (tempScore[i] < 3)
-                        {
-                            tempAll = false;
-                            break;
-                        }
-                    }
+        /// <summary>
+        /// Checks whether every level of the current pack has a stored score of at least 3
+        /// </summary>
+        /// <returns>False when the pack has no levels or packScores returns fewer entries than the pack has levels</returns>
+        bool AllLevelsPerfect()
+        {
+            if (levelCount <= 0)
+                return false;
 
-                    if (tempAll)
-                        awardPopup = 20 + currentPack;
+            List<int> tempScore = levelHandler.packScores(currentPack);
+
+            // A level without a stored entry cannot count as perfect, so a short list is
+            // treated as incomplete instead of being read past its end.
+            if (tempScore.Count < levelCount)
+                return false;
+
+            // Only the first levelCount entries belong to the pack's levels.
+            for (int i = 0; i < levelCount; i++)
+            {
+                if (tempScore[i] < 3)
+                    return false;
             }
+
+            return true;
         }
 
         void replayButton_Tapped(object sender, EventArgs e)
